In the series scenes, a number that is not a whole value from 1 to 10 leaves its slot showing the picture from an earlier exercise, or nothing if there was none. The child then sees a series that is not the one being asked, and the revealed answer can be wrong in the same way. Pictures for 11 to 16 already exist but series never use them. Every slot should always show its current number: the matching picture for 1 to 16, and the number written out when there is no picture. Sums and subtractions stay as they are.

The series branch of Update copies the result and the five visible values into fields, then turns each one into a texture through its own chain of ten comparisons. Each chain runs from 1 to 10 and has no final else. When a value matches none of the ten, the slot's texture field is simply not assigned. Since that field persists between frames, whatever the last matching value put there stays.

That is the whole cause of the problem. The stale picture is not blank or obviously broken: it is a perfectly good picture of another number. A child who reads 2, 4, 6 and then a leftover 3 has no way to tell that the fourth item is wrong, and is judged against a series that was never on screen. The sixth slot has the same flaw, so even the revealed answer can contradict the exercise.

A concrete case: one exercise ends with result 6, so DibujoOperacion6 holds operaciondibujo6. The next one shows 2, 4, 6, 8, 10 and its result is 12. The five visible slots are right, but the chain for the result passes over 12 and the answer is revealed as the picture for 6. With the new lookup, 12 selects operaciondibujo12 and the sixth slot shows that picture instead.

A descending series shows the other half of the need. With 10, 8, 6, 4, 2 the natural answer is 0, and there is no picture for 0 in the operaciondibujo set. Today the slot keeps its earlier texture. Afterwards the lookup gives null for 0 and the slot is written as the text "0". On a screen 600 pixels high the slot is 80 pixels tall, so the digit is drawn at font size 40.

Simply extending the chains to 16 is tempting, because the textures are numbered that far. It would add six more comparisons to each of six copies and still leave 0, 17 or a fractional value showing stale art. Clearing the slot in a final else would remove the wrong picture but leave a hole in the series, which is not a solvable exercise either. So the fix needs both parts: a lookup that always gives an answer, and a way to draw a number that has no picture.

I put the lookup in one method that takes the value and returns the texture or null. The six chains differ only in which field they read and which they write, so six assignments replace them all. Because every slot is assigned on every frame, nothing can survive from an earlier exercise. For whole values from 1 to 10 the lookup selects exactly the texture the chains select now.

The values are floats and the chains compare them exactly, so I keep that rule. The method casts to int and compares the result back with the original: 7 passes, while 7.5 becomes 7, differs, and gives null. Rounding would be worse than showing nothing special, because it would present a picture of a number that is not in the series. With null, 7.5 gets written out as it is.

The drawing side lives in OnGUI, where the five screen-height bands each place the slots with their own fixed rectangles. I don't want to touch that geometry, since the spacing is clearly tuned by hand per band. Each of the six draws per band therefore keeps its rectangle and goes through a small method that receives the texture and the value. It draws the texture when there is one and otherwise writes the number in the same rectangle.

The written number needs a style. Reusing estiloOpera_medio directly would probably bring along whatever background, padding or fixed size it has as the frame of the series button. I build a separate style that takes only its font, font style and normal text colour, and centre the text. It is created the first time a number has to be written and kept in a private field, so there is no new style object on each GUI event. The font size is set on every call, because it depends on the slot.

Half the slot height is a sensible size: 19 in the smallest band, where slots are 38 pixels, and 92 in the largest, where they are 185. Two digits fit comfortably in a square at that proportion. One thing still has to be checked in the Inspector: the size override only takes effect with a dynamic font. With a fixed font the number would still be drawn, but at the font's own size.

There is a second benefit in deciding on null at draw time. If one of the pictures for 11 to 16 turns out to be unassigned in a scene, the lookup returns null and the number is written out. The feature therefore does not depend on someone wiring the extra art into both series scenes first. It also means a slot never hands a null texture to GUI.DrawTexture, which can happen today before any value has matched.

The visible side effect is that a value of 0 is now shown as "0" rather than ignored. If the checker still holds zeros for a frame before it prepares its first exercise, those zeros could flash briefly. I accept that, because 0 is a legitimate term in a descending series and hiding it would bring back a misleading row. The order in which the checker fills its values is worth a look in play mode.

Nothing changes about when the sixth item appears. The mostrar_numserie test stays around that draw, and the question mark keeps its own branch. Ongui_series calls MostrarSexto and NoMostrarSexto, and both keep their names and effect. The comments that describe the texture fields, the 1 to 10 range in series and the series values do become false or incomplete, so they change too. For sums and subtractions they keep the present statement about values outside the mapped range.

A test should pin down the lookup at its edges: 1, 10, 11 and 16 give their own pictures, while 0, 17, a negative number and 7.5 give null. The more telling check is a sequence: run one exercise with result 6, then one with result 12, then one with result 0, and confirm that the sixth slot follows each of them. Running the series scene once in each height band would confirm that written numbers sit inside their slots and that the pictures have not moved.

@@ -43,8 +43,9 @@
 	/// <summary>
 	/// Update chooses these textures each frame and OnGUI draws them. DibujoOperacion and
 	/// DibujoOperacion1 hold the two operands, DibujoOperacion1 to DibujoOperacion6 the six series
-	/// items, and DibujoMas the image between the operands. A value outside a mapped range leaves
-	/// the texture from an earlier frame in place.
+	/// items, and DibujoMas the image between the operands. In sums and subtractions a value
+	/// outside the mapped range leaves the texture from an earlier frame in place; in series it
+	/// sets the slot to null and OnGUI writes the number instead.
 	/// </summary>
 	Texture2D DibujoOperacion;
 	Texture2D DibujoOperacion1;
@@ -61,7 +62,7 @@
 	
 	/// <summary>
 	/// Inspector textures indexed by number: Update assigns operaciondibujoN when the value it maps
-	/// equals N, for N from 1 to 8 in sums and subtractions and from 1 to 10 in series.
+	/// equals N, for N from 1 to 8 in sums and subtractions and from 1 to 16 in series.
 	/// </summary>
 	public Texture2D operaciondibujo1;
 	public Texture2D operaciondibujo2; 
@@ -118,7 +119,7 @@
 	public float sustraendo = 0f;
 	/// <summary>
 	/// The five visible series values, copied each frame in series scenes and mapped onto
-	/// DibujoOperacion1 to DibujoOperacion5.
+	/// DibujoOperacion1 to DibujoOperacion5. OnGUI writes the value itself when it has no picture.
 	/// </summary>
 	public float serie01;
 	public float serie02;
@@ -160,6 +161,7 @@
 	public GUIStyle estiloTexto_medio; //campo de tamaño medio estilo texto
 	public GUIStyle estiloTexto_alto; //campo de tamaño alto estilo texto
 	public GUIStyle estiloOcultarOpera;//botón de ocultar la operación
+	private GUIStyle estiloNumeroSerie;//estilo de los números de la serie que no tienen dibujo
 	
 	public Chequeo_multi chequeo;
 	/// <summary>
@@ -221,14 +223,14 @@
 				
 				// Five series items side by side at one height. The sixth slot holds either the
 				// answer or the question mark.
-				GUI.DrawTexture(new Rect(40f, Screen.height/2.75f, 38f, 38f), DibujoOperacion1);
-				GUI.DrawTexture(new Rect(81f, Screen.height/2.75f, 38f, 38f), DibujoOperacion2);
-				GUI.DrawTexture(new Rect(122f, Screen.height/2.75f, 38f, 38f), DibujoOperacion3);
-				GUI.DrawTexture(new Rect(163f, Screen.height/2.75f, 38f, 38f), DibujoOperacion4);
-				GUI.DrawTexture(new Rect(204f, Screen.height/2.75f, 38f, 38f), DibujoOperacion5);
+				DibujaNumeroSerie(new Rect(40f, Screen.height/2.75f, 38f, 38f), DibujoOperacion1, serie01);
+				DibujaNumeroSerie(new Rect(81f, Screen.height/2.75f, 38f, 38f), DibujoOperacion2, serie02);
+				DibujaNumeroSerie(new Rect(122f, Screen.height/2.75f, 38f, 38f), DibujoOperacion3, serie03);
+				DibujaNumeroSerie(new Rect(163f, Screen.height/2.75f, 38f, 38f), DibujoOperacion4, serie04);
+				DibujaNumeroSerie(new Rect(204f, Screen.height/2.75f, 38f, 38f), DibujoOperacion5, serie05);
 				if(mostrar_numserie == true)
 				{
-						GUI.DrawTexture(new Rect(248f, Screen.height/2.75f, 38f, 38f), DibujoOperacion6);	
+						DibujaNumeroSerie(new Rect(248f, Screen.height/2.75f, 38f, 38f), DibujoOperacion6, resultadoreal);
 						// Logs on every GUI event while the answer is shown, which can be several
 						// times a frame.
 						Debug.Log("se tiene que dibujar");
@@ -314,14 +316,14 @@
 					
 				}
 				
-				GUI.DrawTexture(new Rect(50f, 200f, 80f, 80f), DibujoOperacion1);
-				GUI.DrawTexture(new Rect(145f, 200f, 80f, 80f), DibujoOperacion2);
-				GUI.DrawTexture(new Rect(230f, 200f, 80f, 80f), DibujoOperacion3);
-				GUI.DrawTexture(new Rect(320f, 200f, 80f, 80f), DibujoOperacion4);
-				GUI.DrawTexture(new Rect(405f, 200f, 80f, 80f), DibujoOperacion5);
+				DibujaNumeroSerie(new Rect(50f, 200f, 80f, 80f), DibujoOperacion1, serie01);
+				DibujaNumeroSerie(new Rect(145f, 200f, 80f, 80f), DibujoOperacion2, serie02);
+				DibujaNumeroSerie(new Rect(230f, 200f, 80f, 80f), DibujoOperacion3, serie03);
+				DibujaNumeroSerie(new Rect(320f, 200f, 80f, 80f), DibujoOperacion4, serie04);
+				DibujaNumeroSerie(new Rect(405f, 200f, 80f, 80f), DibujoOperacion5, serie05);
 				if(mostrar_numserie == true)
 				{
-						GUI.DrawTexture(new Rect(495f, 200f, 80f, 80f), DibujoOperacion6);	
+						DibujaNumeroSerie(new Rect(495f, 200f, 80f, 80f), DibujoOperacion6, resultadoreal);
 						Debug.Log("se tiene que dibujar");
 					
 				}
@@ -394,14 +396,14 @@
 					
 				}
 				
-				GUI.DrawTexture(new Rect(60f, 240f, 120f, 120f), DibujoOperacion1);
-				GUI.DrawTexture(new Rect(190f, 240f, 120f, 120f), DibujoOperacion2);
-				GUI.DrawTexture(new Rect(330f, 240f, 120f, 120f), DibujoOperacion3);
-				GUI.DrawTexture(new Rect(460f, 240f, 120f, 120f), DibujoOperacion4);
-				GUI.DrawTexture(new Rect(590f, 240f, 120f, 120f), DibujoOperacion5);
+				DibujaNumeroSerie(new Rect(60f, 240f, 120f, 120f), DibujoOperacion1, serie01);
+				DibujaNumeroSerie(new Rect(190f, 240f, 120f, 120f), DibujoOperacion2, serie02);
+				DibujaNumeroSerie(new Rect(330f, 240f, 120f, 120f), DibujoOperacion3, serie03);
+				DibujaNumeroSerie(new Rect(460f, 240f, 120f, 120f), DibujoOperacion4, serie04);
+				DibujaNumeroSerie(new Rect(590f, 240f, 120f, 120f), DibujoOperacion5, serie05);
 				if(mostrar_numserie == true)
 				{
-						GUI.DrawTexture(new Rect(725f, 240f, 120f, 120f), DibujoOperacion6);	
+						DibujaNumeroSerie(new Rect(725f, 240f, 120f, 120f), DibujoOperacion6, resultadoreal);
 						Debug.Log("se tiene que dibujar");
 					
 				}
@@ -471,14 +473,14 @@
 					
 				}
 				
-				GUI.DrawTexture(new Rect(100f, 350f, 110f, 110f), DibujoOperacion1);
-				GUI.DrawTexture(new Rect(230f, 350f, 110f, 110f), DibujoOperacion2);
-				GUI.DrawTexture(new Rect(360f, 350f, 110f, 110f), DibujoOperacion3);
-				GUI.DrawTexture(new Rect(490f, 350f, 110f, 110f), DibujoOperacion4);
-				GUI.DrawTexture(new Rect(620f, 350f, 110f, 110f), DibujoOperacion5);
+				DibujaNumeroSerie(new Rect(100f, 350f, 110f, 110f), DibujoOperacion1, serie01);
+				DibujaNumeroSerie(new Rect(230f, 350f, 110f, 110f), DibujoOperacion2, serie02);
+				DibujaNumeroSerie(new Rect(360f, 350f, 110f, 110f), DibujoOperacion3, serie03);
+				DibujaNumeroSerie(new Rect(490f, 350f, 110f, 110f), DibujoOperacion4, serie04);
+				DibujaNumeroSerie(new Rect(620f, 350f, 110f, 110f), DibujoOperacion5, serie05);
 				if(mostrar_numserie == true)
 				{
-						GUI.DrawTexture(new Rect(750f, 350f, 110f, 110f), DibujoOperacion6);	
+						DibujaNumeroSerie(new Rect(750f, 350f, 110f, 110f), DibujoOperacion6, resultadoreal);
 						Debug.Log("se tiene que dibujar");
 					
 				}
@@ -552,14 +554,14 @@
 					
 				}
 				
-				GUI.DrawTexture(new Rect(95f, 510f, 185f, 185f), DibujoOperacion1);
-				GUI.DrawTexture(new Rect(316f, 510f, 185f, 185f), DibujoOperacion2);
-				GUI.DrawTexture(new Rect(520f, 510f, 185f, 185f), DibujoOperacion3);
-				GUI.DrawTexture(new Rect(734f, 510f, 185f, 185f), DibujoOperacion4);
-				GUI.DrawTexture(new Rect(940f, 510f, 185f, 185f), DibujoOperacion5);
+				DibujaNumeroSerie(new Rect(95f, 510f, 185f, 185f), DibujoOperacion1, serie01);
+				DibujaNumeroSerie(new Rect(316f, 510f, 185f, 185f), DibujoOperacion2, serie02);
+				DibujaNumeroSerie(new Rect(520f, 510f, 185f, 185f), DibujoOperacion3, serie03);
+				DibujaNumeroSerie(new Rect(734f, 510f, 185f, 185f), DibujoOperacion4, serie04);
+				DibujaNumeroSerie(new Rect(940f, 510f, 185f, 185f), DibujoOperacion5, serie05);
 				if(mostrar_numserie == true)
 				{
-						GUI.DrawTexture(new Rect(1140f, 510f, 185f, 185f), DibujoOperacion6);	
+						DibujaNumeroSerie(new Rect(1140f, 510f, 185f, 185f), DibujoOperacion6, resultadoreal);
 						Debug.Log("se tiene que dibujar");
 					
 				}
@@ -1022,141 +1024,78 @@
 			serie03 = chequeo_series.cantidad03;
 			serie04 = chequeo_series.cantidad04;
 			serie05 = chequeo_series.cantidad05;
-			// The result fills the sixth slot, which OnGUI shows only while mostrar_numserie is
-			// true; results 1 to 10 select operaciondibujo1 to operaciondibujo10.
-			if(resultadoreal == 1)
-			{ DibujoOperacion6 = operaciondibujo1; }
-			else if(resultadoreal == 2)
-			{ DibujoOperacion6 = operaciondibujo2; }
-			else if(resultadoreal == 3)
-			{DibujoOperacion6 = operaciondibujo3; }
-			else if(resultadoreal == 4)
-			{ DibujoOperacion6 = operaciondibujo4; }
-			else if(resultadoreal == 5)
-			{ DibujoOperacion6 = operaciondibujo5; }
-			else if(resultadoreal == 6)
-			{ DibujoOperacion6 = operaciondibujo6; }
-			else if(resultadoreal == 7)
-			{ DibujoOperacion6 = operaciondibujo7; }
-			else if(resultadoreal == 8)
-			{ DibujoOperacion6 = operaciondibujo8; }
-			else if(resultadoreal == 9)
-			{DibujoOperacion6 = operaciondibujo9; }
-			else if(resultadoreal == 10)
-			{ DibujoOperacion6 = operaciondibujo10; }
-
-
-			///
-			if(serie01 == 1)
-			{ DibujoOperacion1 = operaciondibujo1; }
-			else if(serie01 == 2)
-			{ DibujoOperacion1 = operaciondibujo2; }
-			else if(serie01 == 3)
-			{DibujoOperacion1 = operaciondibujo3; }
-			else if(serie01 == 4)
-			{ DibujoOperacion1 = operaciondibujo4; }
-			else if(serie01 == 5)
-			{ DibujoOperacion1 = operaciondibujo5; }
-			else if(serie01 == 6)
-			{ DibujoOperacion1 = operaciondibujo6; }
-			else if(serie01 == 7)
-			{ DibujoOperacion1 = operaciondibujo7; }
-			else if(serie01 == 8)
-			{ DibujoOperacion1 = operaciondibujo8; }
-			else if(serie01 == 9)
-			{DibujoOperacion1 = operaciondibujo9; }
-			else if(serie01 == 10)
-			{ DibujoOperacion1 = operaciondibujo10; }
-
-			// Each series value selects its own slot with the same 1 to 10 mapping. Example: a
-			// series 2, 4, 6, 8, 10 fills slots one to five with operaciondibujo2, 4, 6, 8 and 10.
-			if(serie02 == 1)
-			{ DibujoOperacion2 = operaciondibujo1; }
-			else if(serie02 == 2)
-			{ DibujoOperacion2 = operaciondibujo2; }
-			else if(serie02 == 3)
-			{DibujoOperacion2 = operaciondibujo3; }
-			else if(serie02 == 4)
-			{ DibujoOperacion2 = operaciondibujo4; }
-			else if(serie02 == 5)
-			{ DibujoOperacion2 = operaciondibujo5; }
-			else if(serie02 == 6)
-			{ DibujoOperacion2 = operaciondibujo6; }
-			else if(serie02 == 7)
-			{ DibujoOperacion2 = operaciondibujo7; }
-			else if(serie02 == 8)
-			{ DibujoOperacion2 = operaciondibujo8; }
-			else if(serie02 == 9)
-			{DibujoOperacion2 = operaciondibujo9; }
-			else if(serie02 == 10)
-			{ DibujoOperacion2 = operaciondibujo10; }
-			///
-			if(serie03 == 1)
-			{ DibujoOperacion3 = operaciondibujo1; }
-			else if(serie03 == 2)
-			{ DibujoOperacion3 = operaciondibujo2; }
-			else if(serie03 == 3)
-			{DibujoOperacion3 = operaciondibujo3; }
-			else if(serie03 == 4)
-			{ DibujoOperacion3 = operaciondibujo4; }
-			else if(serie03 == 5)
-			{ DibujoOperacion3 = operaciondibujo5; }
-			else if(serie03 == 6)
-			{ DibujoOperacion3 = operaciondibujo6; }
-			else if(serie03 == 7)
-			{ DibujoOperacion3 = operaciondibujo7; }
-			else if(serie03 == 8)
-			{ DibujoOperacion3 = operaciondibujo8; }
-			else if(serie03 == 9)
-			{DibujoOperacion3 = operaciondibujo9; }
-			else if(serie03 == 10)
-			{ DibujoOperacion3 = operaciondibujo10; }
-			///
-			if(serie04 == 1)
-			{ DibujoOperacion4 = operaciondibujo1; }
-			else if(serie04 == 2)
-			{ DibujoOperacion4 = operaciondibujo2; }
-			else if(serie04 == 3)
-			{DibujoOperacion4 = operaciondibujo3; }
-			else if(serie04 == 4)
-			{ DibujoOperacion4 = operaciondibujo4; }
-			else if(serie04 == 5)
-			{ DibujoOperacion4 = operaciondibujo5; }
-			else if(serie04 == 6)
-			{ DibujoOperacion4 = operaciondibujo6; }
-			else if(serie04 == 7)
-			{ DibujoOperacion4 = operaciondibujo7; }
-			else if(serie04 == 8)
-			{ DibujoOperacion4 = operaciondibujo8; }
-			else if(serie04 == 9)
-			{DibujoOperacion4 = operaciondibujo9; }
-			else if(serie04 == 10)
-			{ DibujoOperacion4 = operaciondibujo10; }
-			///
-			if(serie05 == 1)
-			{ DibujoOperacion5 = operaciondibujo1; }
-			else if(serie05 == 2)
-			{ DibujoOperacion5 = operaciondibujo2; }
-			else if(serie05 == 3)
-			{DibujoOperacion5 = operaciondibujo3; }
-			else if(serie05 == 4)
-			{ DibujoOperacion5 = operaciondibujo4; }
-			else if(serie05 == 5)
-			{ DibujoOperacion5 = operaciondibujo5; }
-			else if(serie05 == 6)
-			{ DibujoOperacion5 = operaciondibujo6; }
-			else if(serie05 == 7)
-			{ DibujoOperacion5 = operaciondibujo7; }
-			else if(serie05 == 8)
-			{ DibujoOperacion5 = operaciondibujo8; }
-			else if(serie05 == 9)
-			{DibujoOperacion5 = operaciondibujo9; }
-			else if(serie05 == 10)
-			{ DibujoOperacion5 = operaciondibujo10; }
+			// Every slot is set on each frame, to null when its value has no picture, so no
+			// picture outlives its exercise. The result fills the sixth slot, which OnGUI shows
+			// only while mostrar_numserie is true.
+			DibujoOperacion1 = DibujoDeNumero(serie01);
+			DibujoOperacion2 = DibujoDeNumero(serie02);
+			DibujoOperacion3 = DibujoDeNumero(serie03);
+			DibujoOperacion4 = DibujoDeNumero(serie04);
+			DibujoOperacion5 = DibujoDeNumero(serie05);
+			DibujoOperacion6 = DibujoDeNumero(resultadoreal);
 		
 		}//Fin Series
 		
 	}//fin Update
+	
+	/// <summary>
+	/// Picture of a series value: operaciondibujoN when numero is exactly N, for N from 1 to 16.
+	/// Any other value, or a picture left unassigned in the Inspector, gives null.
+	/// </summary>
+	Texture2D DibujoDeNumero(float numero)
+	{
+		int entero = (int)numero;
+		if(entero != numero)
+		{
+			return null;
+		}
+		
+		switch(entero)
+		{
+			case 1: return operaciondibujo1;
+			case 2: return operaciondibujo2;
+			case 3: return operaciondibujo3;
+			case 4: return operaciondibujo4;
+			case 5: return operaciondibujo5;
+			case 6: return operaciondibujo6;
+			case 7: return operaciondibujo7;
+			case 8: return operaciondibujo8;
+			case 9: return operaciondibujo9;
+			case 10: return operaciondibujo10;
+			case 11: return operaciondibujo11;
+			case 12: return operaciondibujo12;
+			case 13: return operaciondibujo13;
+			case 14: return operaciondibujo14;
+			case 15: return operaciondibujo15;
+			case 16: return operaciondibujo16;
+			default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Draws one series item in zona: its picture, or the number as text when dibujo is null. Only
+	/// OnGUI may call it. The text takes font and colour from estiloOpera_medio and half the height
+	/// of zona as its size.
+	/// </summary>
+	void DibujaNumeroSerie(Rect zona, Texture2D dibujo, float numero)
+	{
+		if(dibujo != null)
+		{
+			GUI.DrawTexture(zona, dibujo);
+			return;
+		}
+		
+		if(estiloNumeroSerie == null)
+		{
+			estiloNumeroSerie = new GUIStyle();
+			estiloNumeroSerie.font = estiloOpera_medio.font;
+			estiloNumeroSerie.fontStyle = estiloOpera_medio.fontStyle;
+			estiloNumeroSerie.normal.textColor = estiloOpera_medio.normal.textColor;
+			estiloNumeroSerie.alignment = TextAnchor.MiddleCenter;
+		}
+		estiloNumeroSerie.fontSize = (int)(zona.height / 2f);
+		GUI.Label(zona, numero.ToString(), estiloNumeroSerie);
+	}
 	
 	/// <summary>
 	/// From the next GUI event the sixth series item replaces the question mark. The flag stays set
